Inserting text works out the net length change twice, before the changed segments are reported and again after the flush and update, and spells out the same arithmetic each time. The two copies could drift apart, so the position event and the final marker would disagree about how line breaks count. State that rule once, keeping both measurements, their timing and all results as they are.

At the end of an insert, the code needs to know by how many characters the buffer grew. It sums the lengths of the lines that now stand from position.Line onward, adds newLines.Length - 1 so that each break counts as one character, and subtracts currentLine.Length. It does this once before raising the event that carries a DiffLineMarker, and once more for SetMarker and the caret returned through OffsetPosition. The loop, the break count and the subtraction are the same both times, and only the first copy explains the rule. If someone corrected one copy alone, listeners and the stored marker would receive different offsets for the same insert.

The tempting shortcut is to compute the offset once and reuse it, but that would be wrong. The comment on the second measurement says that it uses the line text as it stands after the flush and Update, which may differ from what was spliced in. So the duplication lies in the formula, not in the act of measuring. I keep two measurements at the same two moments and give the formula a single home in a small private method, which takes the first line, the number of lines and the original length. It reads the text through GetLineText on every call, so the second result still reflects any later rewriting.

Take "abcd" with "X\nY" inserted at column 2. The lines become "abX" and "Ycd", and the present code sums 3 and 3, adds 1 and subtracts 4, giving 3. The shared method starts from 1, adds 3 and 3 and subtracts 4, which is also 3. If the first line were then rewritten to "abXX" before the second measurement, both forms would give 4 there, while the event would already have gone out with 3. A plain "X" in "abcd" leaves one line of five characters and no break, so the result is 1 either way.

Starting the total at the break count instead of adding it after the loop only changes the order of an integer sum. The running total disappears from the insert method, while offset stays as a local because the event, the marker and the returned caret all use it. The worked example about "abcd" belongs with the rule, so it moves to the method's summary. A short remark at the first measurement says when it is taken, which makes the reason for having two of them easier to see. Since the method is private, nothing changes for callers.

A test should pin down the offset for a one-line insert and for one containing a break, on both the event and the returned caret. The more valuable case is one where the line text changes between the two measurements, for instance from a handler that reacts to the change notifications. There the event must keep the earlier value and the marker the later one, which would catch anyone folding the two into one.

@@ -526,16 +526,8 @@
 					NotifyLinesRemoved(position.Line + 1, newLines.Length - 1, settings, reference);
 				}
 
-				// The offset is the net character change, counting each line break as one. For
-				// "abcd" with "X\nY" inserted at column 2, the new lines "abX" and "Ycd" give
-				// 3+3+1-4 = 3.
-				int totalLength = 0;
-				for (int i = 0; i < newLines.Length; i++)
-				{
-					totalLength += GetLineText(position.Line + i).Length;
-				}
-				totalLength += newLines.Length - 1;
-				int offset = totalLength - currentLine.Length;
+				// This first offset is taken before the changed segments are reported below.
+				int offset = GetNetLengthChange(position.Line, newLines.Length, currentLine.Length);
 				__xx_x_x___x__xxx_xx__xx?.Invoke(this, DiffLineMarker.Create(position, offset));
 
 				// ChangeLineRange returns each segment's last line, and the loop resumes one line
@@ -550,17 +542,26 @@
 
 				// The offset is computed again after the flush and Update, so the marker and the
 				// returned caret use the line text as it stands then.
-				totalLength = 0;
-				for (int i = 0; i < newLines.Length; i++)
-				{
-					totalLength += GetLineText(position.Line + i).Length;
-				}
-				totalLength += newLines.Length - 1;
-				offset = totalLength - currentLine.Length;
+				offset = GetNetLengthChange(position.Line, newLines.Length, currentLine.Length);
 				SetMarker(DiffLineMarker.Create(position, offset));
 
 				return OffsetPosition(position, offset, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the net character change after a single line of originalLength has become
+		/// lineCount lines starting at firstLine, counting each line break as one. For "abcd" with
+		/// "X\nY" inserted at column 2, the new lines "abX" and "Ycd" give 3+3+1-4 = 3.
+		/// </summary>
+		private int GetNetLengthChange(int firstLine, int lineCount, int originalLength)
+		{
+			int totalLength = lineCount - 1;
+			for (int i = 0; i < lineCount; i++)
+			{
+				totalLength += GetLineText(firstLine + i).Length;
+			}
+			return totalLength - originalLength;
 		}
 
 		public TextPosition OffsetPosition(TextPosition position, int offset, bool resolvePlaceholders = true)
